The sixteen scenes of a Dali102 model should be treated as one fixed set. Today the combined scene status and the combined scene message pick out scenes by checking whether a parameter's name contains the word "Scene". An unrelated parameter with that word in its name would be counted, and a scene named differently would be silently ignored. The range and default shared by all scenes are also spelled out separately for each scene. Both results should depend only on the actual sixteen scenes, with today's defaults, ranges and message format unchanged.

The model has no single statement of which parameters are scenes. SceneParameterStatus and SceneStatusMessage each work it out again, by walking all of Parameters and keeping every entry whose Value.Name contains "Scene". The default assignment takes a third route and writes out Scene0 to Scene15 by hand, three statements per scene. So the same fact, that there are sixteen scenes and these are they, is expressed in three places and two different ways.

The name filter is the part that worries me. It decides membership from a piece of text that belongs to something else, and it can go wrong in both directions. A parameter that is not a scene but has "Scene" somewhere in its name is counted. A real scene whose name lacks that exact, case-sensitive text drops out, and nothing signals it: the status simply stays Valid and the message stays empty.

I do not claim that this misfires today. The names probably come from the same FeatureSet.Dali102 constants that serve as keys, and those probably all contain the word. That still has to be checked against the constants, because if one of them does not match, the combined status changes for that scene, and it changes for the better. Either way the result should not hang on spelling when the keys themselves are available.

The repetition in the defaults is a smaller problem with the same root. Every scene gets Min 0, Max 255 and Value 255, in that order, through 48 nearly identical statements. A slip in one of them, such as a wrong index or a wrong number, would be very hard to spot in review. Nothing in those statements says that the sixteen scenes are meant to be alike.

My approach is to write the set down once, as a private static readonly array of the sixteen scene keys called SceneKeys, in order from Scene0 to Scene15. A small private method, GetSceneParameters, turns those keys into the Parameter<byte> entries of the current instance. The status, the message and the default assignment then all read from that method, so they cannot disagree about what a scene is.

I considered keeping the filter and testing the dictionary key instead of the name. That is a smaller step, but it is still a text match, and a future key that merely mentions scenes would still be swept in. Another option is to build the keys in a loop by appending a number to "Scene". That assumes something about the text of the constants that the code never promises, so I prefer to name each constant explicitly and let the compiler check that it exists.

The array can be static because the keys are the same for every instance, while the parameters are not. That is why GetSceneParameters looks the entries up in Parameters on each call rather than holding on to parameter objects. If Parameters is replaced by a fresh dictionary, the next call simply sees the new entries. Static fields are initialised before the first use of any static field of the class, so the keys are ready when the defaults are assigned.

Take a concrete case in which only Scene3 and Scene7 are invalid, with messages A and B, and every scene name contains the word. The present filter finds both, the status is Invalid, and the message is a newline, A, a newline, B. With the key list, Any meets Scene3 and returns Invalid, and the fold visits Scene3 before Scene7 and gives the same string. With no invalid scene, both versions give Valid and an empty string.

Now suppose a parameter named "SceneFadeMode" is added one day that is not one of the sixteen, and it is the only invalid entry. The present lines report Invalid for the scenes and return its message as if a scene were at fault. Reading by key, the status is Valid and the message is empty. Conversely, if a scene's name were "Szene3" and it were invalid, the present lines would report Valid, and the new ones report Invalid with its message.

The order of the joined messages deserves care, since it is text that a user may read. Today it follows the enumeration order of the dictionary, which in practice is insertion order but is not something Dictionary guarantees. The entries are probably added in scene order, so the visible result should not move. With the array the order is fixed by SceneKeys, which is a firmer footing, and the comment on the example has to say so instead of referring to the dictionary.

There is one new way to fail. A scene key that is absent from Parameters throws KeyNotFoundException in the status and message methods, where the filter would just have passed over it. I accept that, because the hand-written defaults already index every one of the sixteen keys and cast each entry to Parameter<byte>, so an incomplete model already fails while it is being constructed. The cast now lives in GetSceneParameters, and the element type is the same.

For the defaults, the loop sets Min, then Max, then Value on each scene, just as the statements do now, and goes from scene 0 up to scene 15. I keep that sequence on purpose: a setter may well validate or notify, and I would rather not find out that some listener cares. Scene0, for example, ends up with Min 0, Max 255 and Value 255 under both forms. GearGroups, assigned just before, is not touched.

Callers should notice nothing beyond the stricter choice of scenes. The data handler reads and writes values such as Scene0.Value and Scene13.Value through the individual properties, and those keep their names and types. SceneParameterStatus and SceneStatusMessage keep their signatures, and both additions are private. The comments that describe the selection by name, including the one at the head of the file, would become false, so they change along with the code.

A test should pin down the parts that could drift. On a new model, all sixteen scenes have Min 0, Max 255 and Value 255. Marking each scene invalid in turn makes the combined status Invalid, which also proves that the key list is complete and free of a duplicate standing in for a missing scene. Marking two scenes invalid in reverse order still yields their messages in scene order, each preceded by a newline. Finally, marking GearGroups invalid leaves the scene status Valid and the scene message empty.

@@ -3,7 +3,7 @@
  * FeatureSet.Dali102 names, with ranges and defaults set by the public constructor. Typed getters
  * cast dictionary entries back to Parameter<byte> or Parameter<ushort>. Sixteen bool properties
  * read and write single bits of the one ushort GearGroups parameter. Scene status and messages are
- * gathered from every parameter whose name contains "Scene". Validation and normalization go to
+ * gathered from the sixteen parameters listed in SceneKeys. Validation and normalization go to
  * Dali102ModelValidator through delegates, and Clone builds a copy through a private constructor
  * that rebuilds the dictionary and then copies the source through the base class.
  */
@@ -22,6 +22,30 @@
 	/// </summary>
 	public class Dali102ViewModelData : FeatureViewModel
 	{
+		/// <summary>
+		/// The keys of the sixteen scenes in scene order. This is the only place that decides which
+		/// parameters count as scenes for the shared defaults, the status and the message.
+		/// </summary>
+		private static readonly string[] SceneKeys =
+		{
+			FeatureSet.Dali102.Scene0,
+			FeatureSet.Dali102.Scene1,
+			FeatureSet.Dali102.Scene2,
+			FeatureSet.Dali102.Scene3,
+			FeatureSet.Dali102.Scene4,
+			FeatureSet.Dali102.Scene5,
+			FeatureSet.Dali102.Scene6,
+			FeatureSet.Dali102.Scene7,
+			FeatureSet.Dali102.Scene8,
+			FeatureSet.Dali102.Scene9,
+			FeatureSet.Dali102.Scene10,
+			FeatureSet.Dali102.Scene11,
+			FeatureSet.Dali102.Scene12,
+			FeatureSet.Dali102.Scene13,
+			FeatureSet.Dali102.Scene14,
+			FeatureSet.Dali102.Scene15
+		};
+
 		public Dali102ViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
 		{
 			HasEnabled = false;
@@ -227,11 +251,9 @@
 		//one getter for all the parameters named scene (16)
 		public ParameterStatus SceneParameterStatus()
 		{
-			// Scenes are picked by parameter name rather than by key, so any other parameter whose
-			// name contains "Scene" would also be counted. The result is Invalid as soon as at
-			// least one scene is invalid; otherwise it is Valid.
-			return Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains("Scene")).
-				Any(keyValuePair => keyValuePair.Value.Status == ParameterStatus.Invalid) ? ParameterStatus.Invalid : ParameterStatus.Valid;
+			// Scenes are picked by key, so the text of a parameter name has no influence. The
+			// result is Invalid as soon as at least one scene is invalid; otherwise it is Valid.
+			return GetSceneParameters().Any(scene => scene.Status == ParameterStatus.Invalid) ? ParameterStatus.Invalid : ParameterStatus.Valid;
 		}
 
 		public string SceneStatusMessage()
@@ -239,11 +261,10 @@
 			// Only the messages of scenes whose status is Invalid are joined. Each message is
 			// preceded by a newline, so a non-empty result starts with a line break. When no scene
 			// is invalid the result is an empty string.
-			var list = Parameters.Where(keyValuePair => keyValuePair.Value.Name.Contains("Scene")).
-				Where(keyValuePair => keyValuePair.Value.Status == ParameterStatus.Invalid);
+			var list = GetSceneParameters().Where(scene => scene.Status == ParameterStatus.Invalid);
 			// Example: if two scenes are invalid with messages A and B, the fold goes from "" to
-			// NewLine+A and then to NewLine+A+NewLine+B, in the dictionary's enumeration order.
-			return list.Aggregate(string.Empty, (current, keyValuePair) => current + Environment.NewLine + keyValuePair.Value.StatusMessage);
+			// NewLine+A and then to NewLine+A+NewLine+B, in the order of SceneKeys.
+			return list.Aggregate(string.Empty, (current, scene) => current + Environment.NewLine + scene.StatusMessage);
 		}
 
 		/// <summary>
@@ -393,54 +414,13 @@
 			((Parameter<ushort>)Parameters[FeatureSet.Dali102.GearGroups]).Max = FeatureSet.Dali102.GearGroupsMax;
 			((Parameter<ushort>)Parameters[FeatureSet.Dali102.GearGroups]).Min = 0;
 			((Parameter<ushort>)Parameters[FeatureSet.Dali102.GearGroups]).Value = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene0]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene0]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene0]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene1]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene1]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene1]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene2]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene2]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene2]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene3]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene3]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene3]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene4]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene4]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene4]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene5]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene5]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene5]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene6]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene6]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene6]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene7]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene7]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene7]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene8]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene8]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene8]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene9]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene9]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene9]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene10]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene10]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene10]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene11]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene11]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene11]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene12]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene12]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene12]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene13]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene13]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene13]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene14]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene14]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene14]).Value = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene15]).Min = 0;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene15]).Max = 255;
-			((Parameter<byte>)Parameters[FeatureSet.Dali102.Scene15]).Value = 255;
+			// All sixteen scenes share the same range and default
+			foreach (var scene in GetSceneParameters())
+			{
+				scene.Min = 0;
+				scene.Max = 255;
+				scene.Value = 255;
+			}
 		}
 
 		/// <summary>
@@ -471,5 +451,14 @@
 			else
 				GearGroups.Value = (ushort)(GearGroups.Value & ~(1 << (15 - groupNumber)));
 		}
+
+		/// <summary>
+		/// Returns the sixteen scene parameters in the order of SceneKeys. The entries are looked
+		/// up in the current Parameters dictionary on every call.
+		/// </summary>
+		private IEnumerable<Parameter<byte>> GetSceneParameters()
+		{
+			return SceneKeys.Select(sceneKey => (Parameter<byte>)Parameters[sceneKey]);
+		}
 	}
 }
